The Customize command only works when a supported code view has keyboard focus. With focus in a tool window it reports that there is no active document, even though a code document is open. With focus in a text view the enhancer has nothing attached to, it does nothing and says nothing.

Customize should open whenever any open document can serve it, preferring the focused view, then the last active one, then the other open documents. If none can, the existing warning should appear instead of silence. A supported focused view must behave as it does today.

Customize depends on two things: a WPF text view, and an actions object stored in that view's properties. The present `_GetWpfTextView` only deals with the first. It asks the text manager for one view, converts it and returns it, without looking at whether that view can do anything for the command. The second condition is checked later, inside the service, where the package no longer has a chance to react.

That gives two separate failures. The first comes from the argument 1 in `GetActiveView(1, null, out vsActiveTextView)`, which requires the view to have focus. A user who has just clicked in a tool window has no focused text view, so the result is null and the command handler shows its warning about there being no active document. An open code document makes no difference.

The second failure is quieter. If the focused view exists but has nothing under the `DefinitionsHighlightMenuActions377` key, `_GetWpfTextView` returns it anyway. `_GetMenuActions` then leaves `retVal` null, writes an info entry and returns null. The comment at the top of the file says plainly that a missing actions object gets no response, so the user chooses a menu command and sees nothing at all.

Both have the same cause: the view is chosen before anyone asks whether it is usable. So I make usability part of the choice. `_GetWpfTextView` keeps its name and its null result, but it now means the first view that carries an actions object, or null if no open view does. The handler's existing null branch then covers the silent case as well, and its warning needs no new wording.

The order of candidates matters. The focused view comes first, so anyone working in a supported document gets exactly the view they get now. The last active view comes next, which is what 0 instead of 1 means to `GetActiveView`. It is the closest thing to what the user was looking at before moving to a tool window. Only after those two do I go through the open document windows, taking them in whatever order the shell enumerates them.

Take a concrete case: Program.cs is open and supported, and focus is in Solution Explorer. Under the present lines, `GetActiveView` with 1 hands back null, the conversion is skipped and the method returns null, so the warning appears. Under the new lines, the call with 1 yields nothing, the call with 0 yields the Program.cs view, `HasMenuActions` returns true for it, and that view is returned for the service to use.

In a second case, notes.txt has focus, its view has no actions object, and Program.cs is open in another tab. Today the notes.txt view is returned and the command ends in an info entry. With the change, the notes.txt view is rejected as the focused view and again as the last active one. The document walk probably meets it once more, which is harmless, and then reaches Program.cs and returns its view. Filtering out repeats would cost more code than the extra property lookup it saves.

I considered disabling the menu item when no view qualifies. That would mean running this search every time the shell queries command status, and a greyed item explains less than a warning does. I also considered only replacing 1 with 0. That fixes the tool window case but not the unsupported view, and it would make the focused view depend on the text manager's idea of the last active one.

The candidates come from an iterator, `_GetCandidateTextViews`, so the document walk only starts if the first two views fail. In the common case the cost stays at one `GetActiveView` call plus a property lookup. Inside the iterator I call `this.GetService` rather than `base.GetService`, because compilers of this era warn that base access from an iterator produces unverifiable code. The class is sealed and the method is inherited, so the call should reach the same place.

A missing text manager no longer ends the search. It is still logged with the same message, but the document windows can be reached through the UI shell, so there is no reason to give up at that point. If the UI shell is missing too, or will not hand out an enumerator, the iterator simply stops and the caller gets null.

Not every document window holds text. A designer or an image probably gives no text view from `VsShellUtilities.GetTextView`, and that call may throw for an unusual frame. I catch that per frame, so one odd window cannot hide the supported document after it. The conversion through `Css.GetWpfTextView` keeps its silent catch, but the catch now sits inside the loop and means "try the next one". A split editor may expose only one of its panes through the frame, but the pane last used should already come up in the first two steps.

The support check has to use the same key as the real lookup, or the two would drift apart and bring the silence back. So the string moves into one constant on `DefinitionsHighlightService`, with its value unchanged, because whatever stores the object elsewhere presumably uses that exact text. `HasMenuActions` is static and internal next to it, since the service interface is not something I want to widen for this. It does not log each miss, because during a search a miss is normal. The search writes a single info entry if it ends with nothing. One small loss is that an object of the wrong type under that key makes the view be skipped quietly rather than logged as an exception when Customize is invoked.

One assumption still needs checking: that customizing through a view that is not in front is fine. The command looks like it edits settings for the whole enhancer, in which case any supported view will do, but the implementation behind the actions object should confirm it. The missing service case is left alone, since it points to a registration problem and not to something the user can fix by switching documents.

Tests should pin the order and the two repaired cases. With a supported view focused, that view must be chosen even if others are open. With focus in a tool window, the last active supported view must be chosen. With an unsupported view focused and a supported document open, the supported one must be chosen, and with none supported the result must be null so that the warning shows. It is also worth having a frame whose text view lookup throws ahead of a supported one, to show that the walk carries on.

@@ -1,12 +1,14 @@
 /*
  * Registers a Visual Studio package that loads automatically, publishes a controller service and
- * binds the Customize menu command. When the command fires, the package finds the active WPF text
- * view and fetches its own service back. The service then looks up an actions object stored in
- * that view's properties under a fixed key and calls it. Most failures along this path are logged
- * through Xos instead of thrown. A missing view gets a message box, and a missing service or
- * actions object gets no response.
+ * binds the Customize menu command. When the command fires, the package searches the focused view,
+ * the last active view and the open document windows for a WPF text view that has an actions
+ * object stored in its properties under a fixed key. It then fetches its own service back, and the
+ * service calls that actions object. Most failures along this path are logged through Xos instead
+ * of thrown. If no open view has an actions object a message box is shown, and a missing service
+ * gets no response.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
@@ -68,8 +70,8 @@
     #region Misc Methods
 
         /// <summary>
-        /// Handles Customize. A null view shows a hand-icon warning. A null service is ignored
-        /// without any message.
+        /// Handles Customize. A null view means that no open view can be customized, and shows a
+        /// hand-icon warning. A null service is ignored without any message.
         /// </summary>
         void _MenuCallback_Customize(object caller, EventArgs args)
         {
@@ -86,37 +88,77 @@
         }
 
         /// <summary>
-        /// Returns null in three cases: the text manager is missing, no view is active, or
-        /// converting the view throws.
+        /// Returns the first candidate view that has an actions object, or null when no open view
+        /// has one.
         /// </summary>
         Microsoft.VisualStudio.Text.Editor.IWpfTextView _GetWpfTextView()
         {
-            var textManager = base.GetService(typeof(Microsoft.VisualStudio.TextManager.Interop.VsTextManagerClass)) as IVsTextManager;
-            if (textManager == null)
-            {
-                Xos.LogExc("Null IVsTextManager in VS10xDefinitionsHighlightPackage._GetWpfTextView", null);
-                return(null);
-            }
-            IVsTextView vsActiveTextView = null;
-            Microsoft.VisualStudio.Text.Editor.IWpfTextView wpfActiveTextView = null;
-            
-            // The 1 requires the view to have focus, and the null buffer accepts a view on any
-            // buffer.
-            textManager.GetActiveView(1, null, out vsActiveTextView);
-            if(vsActiveTextView != null)
-            {
-                // Conversion failures are swallowed without logging. The caller then treats the
-                // result as no active document.
+            foreach (var vsTextView in this._GetCandidateTextViews())
+            {
+                // Conversion failures are swallowed without logging. The search then moves on to
+                // the next candidate.
                 try
                 {
-                    wpfActiveTextView = Css.GetWpfTextView(vsActiveTextView);
+                    var wpfTextView = Css.GetWpfTextView(vsTextView);
+                    if (wpfTextView != null && DefinitionsHighlightService.HasMenuActions(wpfTextView))
+                        return(wpfTextView);
                 } 
                 catch
                 {
                     /* Do nothing */
                 }
             }
-            return(wpfActiveTextView);            
+            Xos.LogInf("No open view has a menuActions object for Editor View Enhancer");
+            return(null);
+        }
+
+        /// <summary>
+        /// Yields the focused view, the last active view and then the view of each open document
+        /// window. The same view can come up more than once. The document windows are only visited
+        /// if the caller has not settled on an earlier view.
+        /// </summary>
+        IEnumerable<IVsTextView> _GetCandidateTextViews()
+        {
+            // GetService is called through 'this' because base access is unverifiable in an iterator.
+            var textManager = this.GetService(typeof(Microsoft.VisualStudio.TextManager.Interop.VsTextManagerClass)) as IVsTextManager;
+            if (textManager == null)
+                Xos.LogExc("Null IVsTextManager in VS10xDefinitionsHighlightPackage._GetWpfTextView", null);
+            else
+            {
+                // The 1 requires the view to have focus, the 0 accepts the last active view, and
+                // the null buffer accepts a view on any buffer.
+                foreach (var mustHaveFocus in new int[] { 1, 0 })
+                {
+                    IVsTextView vsActiveTextView = null;
+                    textManager.GetActiveView(mustHaveFocus, null, out vsActiveTextView);
+                    if (vsActiveTextView != null)
+                        yield return(vsActiveTextView);
+                }
+            }
+
+            var uiShell = this.GetService(typeof(SVsUIShell)) as IVsUIShell;
+            IEnumWindowFrames frameEnum = null;
+            if (uiShell != null)
+                uiShell.GetDocumentWindowEnum(out frameEnum);
+            if (frameEnum == null)
+                yield break;
+
+            var frames = new IVsWindowFrame[1];
+            uint fetched = 0;
+            while (frameEnum.Next(1, frames, out fetched) == Microsoft.VisualStudio.VSConstants.S_OK && fetched == 1)
+            {
+                IVsTextView vsDocumentTextView = null;
+                try
+                {
+                    vsDocumentTextView = VsShellUtilities.GetTextView(frames[0]);
+                }
+                catch
+                {
+                    /* Not a text document, go on with the next window */
+                }
+                if (vsDocumentTextView != null)
+                    yield return(vsDocumentTextView);
+            }
         }
         
     #endregion
@@ -144,15 +186,28 @@
     /// </summary>
     class DefinitionsHighlightService : IDefinitionsHighlightService
     {
+        // The actions object must be stored in the view's properties under exactly this key.
+        const string _MenuActionsKey = "DefinitionsHighlightMenuActions377";
+
+        /// <summary>
+        /// Tells whether the view has an actions object. A miss is not logged, since it is normal
+        /// while searching for a view.
+        /// </summary>
+        internal static bool HasMenuActions(Microsoft.VisualStudio.Text.Editor.IWpfTextView textView)
+        {
+            IDefinitionsHighlightMenuActions menuActions = null;
+            textView.Properties.TryGetProperty(_MenuActionsKey, out menuActions);
+            return(menuActions != null);
+        }
+
         IDefinitionsHighlightMenuActions  _GetMenuActions(Microsoft.VisualStudio.Text.Editor.IWpfTextView textView)
         {
             IDefinitionsHighlightMenuActions  retVal = null;
             
             try
             {
-                // The actions object must be stored under exactly this key. If the key is absent,
-                // retVal stays null and only an info entry is logged.
-                textView.Properties.TryGetProperty("DefinitionsHighlightMenuActions377", out retVal);
+                // If the key is absent, retVal stays null and only an info entry is logged.
+                textView.Properties.TryGetProperty(_MenuActionsKey, out retVal);
                 if (retVal == null)
                     Xos.LogInf("Cannot get menuActions object for Editor View Enhancer");
             }
